The export test proves less than it sets out to. The second export ticks only the empty solution, yet the test merely counts one template file in that zip. A wizard that wrote the wrong template, or slipped in a set template under another file suffix, could still pass. The comparison with the built-in templates also picks two ids by template code without looking at which source each belongs to. Make the test establish what the second zip really yields when it is used as a source, and compare every exported copy with its built-in original. Keep all existing checks.

The second run through the wizard is there to show that a narrow selection gives a narrow zip. The only assertion on its result is `Assert.Single` over `zip.Entries`, with a predicate on the suffix `.Template.V1.json`. That pins a count and a suffix, but it says nothing about which template the file holds. The test ticks "Empty solution", so the identity of the template is the interesting part, and that part goes unchecked.

A concrete case makes the gap plain. Suppose the second wizard writes the repository template instead of the empty solution. The zip then has one entry ending in `.Template.V1.json`, so the present assertion passes. Once that zip is registered as a source and its contents are read back, its only template code is `BI-SCRIB-CSHARP-NET6-REPOSITORY_EFCORE`, and a comparison with `BI-SCRIB-SLN-EMPTY` fails as it should.

The set step has a similar hole. The test passes it with nothing ticked, so no artefact set template should come out. The predicate only looks at entries with that one suffix, and a set template is probably stored under a different one. If so, a stray set would go unnoticed today. Asking the set template list whether the second source owns anything answers the question without knowing how sets are named inside the zip.

The second weakness is in the comparison loop. It collects every id with a given `ArtefactTemplateCode` and then uses `ids[0]` and `ids[1]`. With one built-in source and one exported source that happens to be the right pair, which is what the comment there relies on. Nothing in the loop enforces it, though: a third id would be ignored silently, and the two ids that are compared need not include an exported copy at all.

These two problems are linked. Once the second zip is registered as well, `BI-SCRIB-SLN-EMPTY` exists three times: built-in, from the first zip and from the second. If the list returned them in that order, the present indexing would compare the first two and never touch the copy from the second zip. So the pairing has to go by source before the second source can be of any use.

I considered opening the JSON entry in the second zip and searching it for the template code. That would tie the test to where the exporter stores the code, which I would have to check, and it would still not show that the zip can be read as a source. I also considered only adding an assertion that `ids` has two elements. That guards the indexing but leaves the second export as weakly checked as before. Registering the second zip uses the same page and the same list calls that the test already uses for the first one.

The two registrations need distinct source codes, so the first keeps `EXPORTED` and the second gets `SINGLE`. Filling in the source form twice is best done by one small helper that takes the rendered page, in the same way as `Check`. I give it a freshly rendered `ManageCodeGenTemplateSources` each time, so the second registration does not depend on what state the page is in after a save. The names differ too, because the helper waits for the name to appear and must not be satisfied by the earlier source. I also give the second zip a path ending in `.zip` instead of `file + ".2"`, since reading a source may well depend on the extension.

In the loop I walk over the templates that belong to either exported source. For each one I find the original with `Single`: same template code, and a source code that is neither `EXPORTED` nor `SINGLE`. For the empty solution this gives two comparisons, one for each zip, both against the built-in template. For the repository template it gives one. If a built-in original were missing or duplicated, `Single` would throw, which is better than comparing an arbitrary pair.

A loop over a filtered list could pass by being empty, so the assertions before it matter. The existing check that `EXPORTED` yields exactly the two entries in `codes` stays, and a new one requires that `SINGLE` yields exactly `BI-SCRIB-SLN-EMPTY`. Together they guarantee three iterations. The suffix count on the zip stays as well, because it still describes the file itself and not just what registration makes of it.

Registration runs once after both sources are added, and the check that its markup has no "Failures" then covers both zips. I expect a zip without any set template to be accepted there; if it is not, that is a genuine finding about the export. The comments need to follow: the one on registration speaks of one source, and the one on the loop speaks of two ids. The latter also promises that helpers are compared, whereas `DescribeAsync` includes only `ArtefactTemplateHelpers.Count`, so I word it as the number of helpers.

@@ -2,8 +2,9 @@
  * Exports built-in templates to a zip through the export wizard, then registers that zip as a new
  * source and compares what it yields with the built-in originals. The first export picks two
  * artefact templates and one artefact set template. A second export picks only the empty solution,
- * to show the zip then holds a single template file. The comparison covers template text and a
- * summary string from DescribeAsync.
+ * to show the zip then holds that one template file; it is registered as a source of its own, which
+ * must yield the empty solution and nothing else. Every exported copy is compared with the built-in
+ * template of the same code, by template text and by a summary string from DescribeAsync.
  */
 using Bunit;
 using CalneDor.Blazor.WebUI.Components.Templating;
@@ -43,42 +44,49 @@
 		// Passes the set step with nothing ticked, so exactly one template file is expected in
 		// this zip.
 		second.ClickButton("Next");
-		second.Enter("ExportFilePath", file + ".2");
+		var singleFile = Path.Combine(TestEnvironment.Root, "exported-single.zip");
+		second.Enter("ExportFilePath", singleFile);
 		second.SubmitForm();
 		second.WaitForText("Export completed successfully");
-		using (var zip = System.IO.Compression.ZipFile.OpenRead(file + ".2"))
+		using (var zip = System.IO.Compression.ZipFile.OpenRead(singleFile))
 		{
 			Assert.Single(zip.Entries, e => e.FullName.EndsWith(".Template.V1.json"));
 		}
 
-		var sources = context.Render<ManageCodeGenTemplateSources>();
-		sources.ClickButton("Add");
-		sources.Enter("CodeGenTemplateSourceCode", "EXPORTED");
-		sources.Enter("SourceName", "Exported templates");
-		sources.Enter("SourcePathAndFileName", file);
-		sources.SubmitForm();
-		sources.WaitForText("Exported templates");
-		// Registering again reads the new source; the absence of Failures means the exported zip
-		// was accepted.
+		// The source codes tell the two exports apart, from each other and from the built-in
+		// templates, because all of them hold the empty solution.
+		const string exportedCode = "EXPORTED";
+		const string singleCode = "SINGLE";
+		AddSource(context.Render<ManageCodeGenTemplateSources>(), exportedCode, "Exported templates", file);
+		AddSource(context.Render<ManageCodeGenTemplateSources>(), singleCode, "Exported empty solution", singleFile);
+		// Registering again reads both new sources; the absence of Failures means the exported
+		// zips were accepted.
 		Assert.DoesNotContain("Failures", RegistrationTests.Register(context).Markup);
 
-		var exported = (await CodeGenTemplateSourceList.GetCodeGenTemplateSourceListAsync()).Single(s => s.CodeGenTemplateSourceCode == "EXPORTED");
+		var sourceList = await CodeGenTemplateSourceList.GetCodeGenTemplateSourceListAsync();
+		var exported = sourceList.Single(s => s.CodeGenTemplateSourceCode == exportedCode);
+		var single = sourceList.Single(s => s.CodeGenTemplateSourceCode == singleCode);
 		var templates = await ArtefactTemplateList.GetArtefactTemplateListAsync();
 		string[] codes = ["BI-SCRIB-CSHARP-NET6-REPOSITORY_EFCORE", "BI-SCRIB-SLN-EMPTY"];
-		Assert.Equal(codes, templates.Where(t => t.CodeGenTemplateSourceCode == "EXPORTED").Select(t => t.ArtefactTemplateCode).Order());
+		Assert.Equal(codes, templates.Where(t => t.CodeGenTemplateSourceCode == exportedCode).Select(t => t.ArtefactTemplateCode).Order());
+		Assert.Equal("BI-SCRIB-SLN-EMPTY",
+			Assert.Single(templates.Where(t => t.CodeGenTemplateSourceCode == singleCode)).ArtefactTemplateCode);
+		var setTemplates = await ArtefactSetTemplateList.GetArtefactSetTemplateListAsync();
 		Assert.Equal("BI-SCRIB-CSHARP-CSLA-v6_0-ER_RORL_ROC",
-			Assert.Single((await ArtefactSetTemplateList.GetArtefactSetTemplateListAsync()).Where(t => t.CodeGenTemplateSourceId == exported.CodeGenTemplateSourceId)).ArtefactSetTemplateCode);
-		// Each reads back as the built-in one: body, properties with their editors and rules, helpers.
+			Assert.Single(setTemplates.Where(t => t.CodeGenTemplateSourceId == exported.CodeGenTemplateSourceId)).ArtefactSetTemplateCode);
+		Assert.DoesNotContain(setTemplates, t => t.CodeGenTemplateSourceId == single.CodeGenTemplateSourceId);
+		// Each reads back as the built-in one: body, properties with their editors and rules,
+		// number of helpers.
 		var texts = new TemplateTextRetrieverFactory();
-		foreach (var code in codes)
+		foreach (var copy in templates.Where(t => t.CodeGenTemplateSourceCode == exportedCode || t.CodeGenTemplateSourceCode == singleCode))
 		{
-			// Each code now appears once per source, built-in and exported, so two ids are
-			// expected. Which is which does not matter, because the two are only compared for
-			// equality.
-			var ids = templates.Where(t => t.ArtefactTemplateCode == code).Select(t => t.ArtefactTemplateId).ToList();
-			Assert.Equal(await (await texts.GetTemplateTextRetrieverAsync(ids[0])).RetrieveTemplateTextAsync(),
-				await (await texts.GetTemplateTextRetrieverAsync(ids[1])).RetrieveTemplateTextAsync());
-			Assert.Equal(await DescribeAsync(ids[0]), await DescribeAsync(ids[1]));
+			// The original is the one template of this code that came from neither zip; Single
+			// throws if it is missing or repeated.
+			var original = templates.Single(t => t.ArtefactTemplateCode == copy.ArtefactTemplateCode
+				&& t.CodeGenTemplateSourceCode != exportedCode && t.CodeGenTemplateSourceCode != singleCode);
+			Assert.Equal(await (await texts.GetTemplateTextRetrieverAsync(original.ArtefactTemplateId)).RetrieveTemplateTextAsync(),
+				await (await texts.GetTemplateTextRetrieverAsync(copy.ArtefactTemplateId)).RetrieveTemplateTextAsync());
+			Assert.Equal(await DescribeAsync(original.ArtefactTemplateId), await DescribeAsync(copy.ArtefactTemplateId));
 		}
 	}
 
@@ -91,6 +99,16 @@
 			.Append($"{template.IsEnabled} {template.ArtefactTemplateHelpers.Count}"));
 	}
 
+	private static void AddSource(IRenderedComponent<ManageCodeGenTemplateSources> page, string code, string name, string file)
+	{
+		page.ClickButton("Add");
+		page.Enter("CodeGenTemplateSourceCode", code);
+		page.Enter("SourceName", name);
+		page.Enter("SourcePathAndFileName", file);
+		page.SubmitForm();
+		page.WaitForText(name);
+	}
+
 	private static void Check(IRenderedComponent<ManageExport> page, string templateName)
 	{
 		page.WaitForText(templateName);
